Turning a name's file log on and off in LogManage repeats the same plumbing in both directions. The lookup and cast that turns a name into its log4net logger is written out in both the create and the cancel path. The rule that maps a name to its file under Logs is buried inside the appender's initializer. As a result, the create method mixes building the file output with wiring it up. I want this tidied so that each of these facts is stated once. Behaviour must not change: the same file, same layout, and the same attach and detach order.

Today CreateLogFile does everything inline. It rejects blank or already-active names. Then it builds a FileAppender with an object initializer, including a Path.Combine over the program directory, the literal "Logs" and the name plus ".log". It calls ActivateOptions, looks up the logger with (Logger)LogManager.GetLogger(name).Logger, switches additivity off, attaches the appender, marks the hierarchy configured and records the appender. CancelLogFile repeats the same cast-and-lookup expression word for word before detaching and closing.

The duplicated cast is the part I care most about. It rests on an assumption: the default repository is a log4net Hierarchy, whose loggers are Logger objects that can hold appenders. That assumption is written twice, and the create and cancel paths must always reach the same logger object, or cancel would detach from the wrong place. One small private static method that does the lookup and cast states the assumption once. Both paths then use it.

The file-naming rule is the second fact worth lifting out. The directory "Logs" and the extension ".log" are inline literals inside the initializer. I name them as private constants next to the appenders table and put the path computation in its own method. For the name "recv", the path is BaseDirectory combined with "Logs" and "recv.log" before the change. After it, the path is BaseDirectory combined with LogDirectory ("Logs") and "recv" plus LogExtension (".log"). That is exactly the same string. For a name like "port2", both versions give Logs/port2.log under the program directory. The output does not change. The rule just gains a name.

Third, building and activating the appender is its own step. I move it into a CreateAppender method that returns an activated FileAppender. CreateLogFile then reads as its real job: guard, obtain the appender, obtain the logger, set additivity, attach, configure, record. The comments about appending across runs, the one-message-per-line layout and the need for ActivateOptions travel with the code they describe, so none of them becomes false. The example comment about "recv" moves to the path method, where the mapping now lives.

I considered a second option: storing the Logger alongside the FileAppender in the dictionary, so cancel would not look the logger up at all. That changes the table's value type and couples it to log4net internals more tightly. The lookup is cheap, and the logger for a name is stable within the hierarchy, so a shared lookup method is simpler and keeps the table as it is. I also keep the two guards separate. One checks ContainsKey and the other uses TryGetValue to fetch the appender, so merging them would only obscure what each needs.

The helper methods are static because none of them touches the appenders table or any other instance state. Only the public methods read or write the table. That makes clear that CreateLogFile and CancelLogFile remain the only places where the table and the logger configuration change together.

Order of operations stays as it is. In CreateLogFile, ActivateOptions still runs before the appender is attached, because CreateAppender returns only after activation. Additivity is still turned off before AddAppender, and Configured is still set afterwards. In CancelLogFile, the appender is still removed from the logger before Close, which the existing comment explains. The public signatures of CreateLogFile and CancelLogFile and the Instance property are untouched. The callers that pass a log file name from the receive item and from the panel tests keep compiling and behave the same.

One naming point: a private method called GetLogger inside a class that also calls LogManager.GetLogger would be easy to misread. I call the helper GetNamedLogger instead. The call inside it stays fully qualified through LogManager, so there is no ambiguity either way.

Edge cases are unaffected because the guards are not moved. A null or blank name still returns early in both methods before any helper runs, so GetLogFilePath never sees a null name. A second CreateLogFile for the same name still returns before building an appender, so no stray file handle is opened. Cancelling a name that was never created still finds nothing in the table and returns without touching log4net.

A test should pin down the observable contract rather than the helpers. Create a name, write through the logger of that name, and check that the line lands in Logs/name.log under the base directory with no timestamp or level. Cancel, write again, and check that the file does not grow. Calling create twice before one write should still give a single line, and cancel on an unknown name should not throw. The existing panel tests probably already exercise the create/cancel pair, so they should pass unchanged.

@@ -51,6 +51,16 @@
         private readonly Dictionary<string, FileAppender> appenders = new Dictionary<string, FileAppender>();
 
         /// <summary>
+        /// 日志文件所在目录（相对程序目录）
+        /// </summary>
+        private const string LogDirectory = "Logs";
+
+        /// <summary>
+        /// 日志文件扩展名
+        /// </summary>
+        private const string LogExtension = ".log";
+
+        /// <summary>
         /// 开始把name的日志写入程序目录下的Logs/name.log
         /// </summary>
         public void CreateLogFile(string name)
@@ -61,19 +71,8 @@
             {
                 return;
             }
-            // For example, the name "recv" writes to Logs/recv.log under the program directory,
-            // appending across runs, one message per line with no timestamp or level.
-            FileAppender appender = new FileAppender
-            {
-                Name = name,
-                File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", name + ".log"),
-                AppendToFile = true,
-                Layout = new PatternLayout("%message%newline")
-            };
-            // log4net appenders take effect only after ActivateOptions, which applies the settings
-            // above.
-            appender.ActivateOptions();
-            Logger logger = (Logger)LogManager.GetLogger(name).Logger;
+            FileAppender appender = CreateAppender(name);
+            Logger logger = GetNamedLogger(name);
             // Turning additivity off keeps these messages out of the appenders of the parent and
             // root loggers.
             logger.Additivity = false;
@@ -94,12 +93,51 @@
             {
                 return;
             }
-            Logger logger = (Logger)LogManager.GetLogger(name).Logger;
+            Logger logger = GetNamedLogger(name);
             // The appender is detached before it is closed, so no message is written to a closed
             // appender.
             logger.RemoveAppender(appender);
             appender.Close();
             appenders.Remove(name);
         }
+
+        /// <summary>
+        /// 与name同名的log4net日志记录器，FileLogs向它写入
+        /// </summary>
+        private static Logger GetNamedLogger(string name)
+        {
+            // The default repository is a Hierarchy, whose loggers are Logger instances that can
+            // hold appenders; creating and cancelling both go through here to reach the same one.
+            return (Logger)LogManager.GetLogger(name).Logger;
+        }
+
+        /// <summary>
+        /// 程序目录下name的日志文件路径
+        /// </summary>
+        private static string GetLogFilePath(string name)
+        {
+            // For example, the name "recv" gives Logs/recv.log under the program directory.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogDirectory, name + LogExtension);
+        }
+
+        /// <summary>
+        /// 创建并激活name的文件输出
+        /// </summary>
+        private static FileAppender CreateAppender(string name)
+        {
+            // The file is appended to across runs, one message per line with no timestamp or
+            // level.
+            FileAppender appender = new FileAppender
+            {
+                Name = name,
+                File = GetLogFilePath(name),
+                AppendToFile = true,
+                Layout = new PatternLayout("%message%newline")
+            };
+            // log4net appenders take effect only after ActivateOptions, which applies the settings
+            // above.
+            appender.ActivateOptions();
+            return appender;
+        }
     }
 }
